On the exhibitor details screen the address is plain text, so a visitor who wants to find the exhibitor has to retype it into a map app. Tapping the address should show that place in whatever map app the device has, and the address should be underlined so it looks tappable. A blank address should stay plain, and a device without a map app should show a short message rather than crash.

At present the address view gets a text colour, the text from `_exhibitorView.Address` and the subtitle typeface, and nothing more. No action is attached to it where it is set up, so a tap on "Hafenstr. 3, Kiel" does nothing. The screen already holds all a map search needs, because the address is a readable string. What is missing is a way to hand it to another app.

I want to use Android's view intent with a `geo:` URI, because any map app can answer it and the user's own choice of app is respected. Opening a web map inside the app would tie the feature to one provider and need a connection. Coordinates would be more precise, but all I have to work with here is the address text, so a search query is the honest option. The form `geo:0,0?q=` asks for a search without claiming a known position.

The address has to be encoded before it goes into the query. For "Hafenstr. 3, Kiel" the tap does nothing today; afterwards it starts a view intent for `geo:0,0?q=Hafenstr.%203%2C%20Kiel`. Encoding matters more for something like "Hall 4 & 5", where a raw ampersand could end the query early; encoded, it becomes `Hall%204%20%26%205` and the whole address arrives. I use `Android.Net.Uri` by its full name, since `System` has a `Uri` type too and the two are easily confused.

Two cases need care. If the address is null, empty or only whitespace, the view keeps its present look and gets no click handler, because an empty map search helps nobody. If no app accepts the intent, `StartActivity` throws `ActivityNotFoundException`, which would take the app down from a simple tap, so I catch exactly that and show a short toast. Asking the package manager first looks tidier, but newer Android versions restrict which packages an app may see, so that check could wrongly report no map app unless the manifest declares the query. For the underline I add the flag to the view's existing paint flags, so its other text rendering settings survive.

The displayed text must not change: a device test expects "Hafenstr. 3, Kiel" on this screen followed by "Stand: A4", and both still come from the same assignments. A test for the new behaviour should pin the URI for an address with a comma and one with an ampersand, confirm that a blank address has no underline and ignores taps, and check that the screen stays open with the message when nothing handles the intent. How well a map app finds a vaguely written address is up to that app, so I would not test that.

@@ -69,6 +69,16 @@
 			tvWebsite.SetTextColor(EventColors.T3AsColor);
             tvAddress.Text = _exhibitorView.Address;
             tvAddress.SetTypeface(FontUtil.TypefaceSubTitle(this), Android.Graphics.TypefaceStyle.Normal);
+			// A blank address stays plain text, because there is nothing to search for on a map.
+			string address = _exhibitorView.Address;
+			if (!string.IsNullOrWhiteSpace(address))
+			{
+				tvAddress.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+				tvAddress.Click += delegate
+					{
+						ShowAddressOnMap(address);
+					};
+			}
 			// The booth text is the configured prefix followed by the stand number.
 			tvStand.Text = StringConfig.booth_prefix + _exhibitorView.Stand_Number;
 			tvStand.SetTypeface(FontUtil.TypefaceSubTitle(this), Android.Graphics.TypefaceStyle.Normal);
@@ -100,6 +110,26 @@
 			exhibitorImage.Visibility = Android.Views.ViewStates.Gone;
 			SetExhibitorImage();
 
+        }
+
+        /// <summary>
+        /// Opens the address as a search in the device's map app, or shows a short message when no
+        /// installed app can handle it.
+        /// </summary>
+        private void ShowAddressOnMap(string address)
+        {
+			// The position 0,0 with a query asks the map app to search for the text. The address is
+			// encoded so that characters such as '&' do not cut the query short.
+			var mapUri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(address));
+
+			try
+			{
+				StartActivity(new Intent(Intent.ActionView, mapUri));
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, "No map app is installed.", ToastLength.Short).Show();
+			}
         }
 
         private void SetExhibitorImage()
